If creating the configuration database succeeds but its schema script then fails, an empty database stays behind on the server. The next start finds a database of that name, skips creation and carries on without the schema, so somebody has to remove it by hand before setup can be repeated.

CreateConfigurationBase should clean up after itself: when opening the new database or running the script fails, remove the database this call created and let the original error reach the caller. A database that was there beforehand must never be removed. If the removal fails too, report both errors together.

CreateConfigurationBase does two things that cannot share a transaction. It waits for CreateAsync to make the database over the passed connection, then opens schemaConnection and waits for CreateSchemaAsync to run the configuration script there. Nothing ties the second step to the first, so if Open or the script throws, the exception leaves through the using blocks and the database made a moment earlier stays.

That leftover matters because of how creation is decided. The caller asks IsConfigurationBaseExist first and calls CreateConfigurationBase only when the answer is false. The check probably goes by name alone, so a database with no schema counts as a finished one. One passing failure during the script therefore turns into a lasting fault: the retry that should repair it never takes the creation path.

I could teach the existence check to look inside the database for its tables, but that changes what a public method means and needs knowledge of the script's contents here. Running the script again over a leftover is no better, since I would have to check that it tolerates a partial earlier run. Undoing the creation is the narrowest answer: after a failure the server is back where it was, and the existing check then gives the right result by itself.

Dropping a database is irreversible, so the rule about when it may happen has to be strict. I record whether the name exists before CreateAsync runs, and the catch applies only when it did not. CreateAsync probably throws for a name already taken, in which case the schema step is never reached, but I would rather not rest a destructive action on that guess. The price is one more look at the database list per creation, over the same connection the caller has just used for that very check. When the database was there before, the exception filter does not match and the error passes through untouched.

PostgreSQL refuses to drop a database that still has sessions, and Npgsql keeps a physical session in its pool after Close. So the failure path closes schemaConnection and clears its pool before anything is dropped; closing alone would probably leave the drop failing whenever pooling is on. The statement itself goes over the passed connection, still inside the creator's using block, because that is the connection that made the database. The helpers appear to expect an open connection, as the explicit Open on the schema side suggests, so I expect it to be open still; that is worth confirming in a test.

Take a connection string naming a database config that is absent from the server, with a script that fails on a permission error. Today the caller gets that error and config remains, empty or partly filled if some statements were already committed. With the change existedBefore is false, the pool is cleared, DROP DATABASE IF EXISTS "config" runs, and the bare throw hands on the same permission error. If instead config was already there and creation somehow got past it, existedBefore is true and nothing is dropped.

The name is quoted through NpgsqlCommandBuilder, so Config with a capital is not folded to lower case, and IF EXISTS keeps the drop quiet if no database has exactly that name. The drop can fail in its own right, for instance when another session has connected in the meantime. Letting that error replace the first would hide the real cause, so both go into an AggregateException, schema error first, with a message saying the database is still there. Only in that double failure does a caller see a different exception type from today.

A test against a real server should pin down four things: a failing script leaves no database of that name and surfaces the original exception; a second attempt afterwards succeeds once the cause is gone; an Open failure is cleaned up in the same way; and a successful run keeps both database and schema. A further case can hold an extra session on the new database while the script fails, and expect both errors inside the aggregate.

@@ -3,8 +3,9 @@
  * IsConfigurationBaseExist lists the databases visible through the passed connection and looks for
  * that name. CreateConfigurationBase creates the database, passing the connection string's user
  * name, then opens a separate connection built from the configured connection string and runs the
- * configuration schema script on it. The async helpers are waited on synchronously, so both
- * methods block their caller.
+ * configuration schema script on it. If that second step fails, the database created by the call
+ * is dropped again, so that a later existence check does not take it for a finished one. The async
+ * helpers are waited on synchronously, so both methods block their caller.
  */
 using Welletec.Pilot.Server.Core;
 using Npgsql;
@@ -39,6 +40,8 @@
         public void CreateConfigurationBase(NpgsqlConnection connection)
         {
             string username = GetUsername();
+            // Only a database made by this call may be dropped again when its schema fails.
+            bool existedBefore = IsConfigurationBaseExist(connection);
             using (DatabaseCreator creator = new DatabaseCreator(connection))
             {
                 creator.CreateAsync(_dbName, username).GetAwaiter().GetResult();
@@ -47,12 +50,42 @@
                 using (NpgsqlConnection schemaConnection = new NpgsqlConnection(ConnectionSettings.GetConnectionString(_configConnectionString)))
                 using (var schemaCreator = new DatabaseSchemaCreator(schemaConnection))
                 {
-                    schemaConnection.Open();
-                    // The second argument names the schema script resource to run, and username is
-                    // passed along with it.
-                    schemaCreator.CreateSchemaAsync(username, "Welletec.Pilot.PostgresConnector.Schemes.configurationSchema.sql").GetAwaiter().GetResult();
+                    try
+                    {
+                        schemaConnection.Open();
+                        // The second argument names the schema script resource to run, and username is
+                        // passed along with it.
+                        schemaCreator.CreateSchemaAsync(username, "Welletec.Pilot.PostgresConnector.Schemes.configurationSchema.sql").GetAwaiter().GetResult();
+                    }
+                    catch (Exception schemaError) when (!existedBefore)
+                    {
+                        // The server refuses to drop a database that still has sessions, and a
+                        // pooled session outlives Close, so the pool is cleared as well.
+                        schemaConnection.Close();
+                        NpgsqlConnection.ClearPool(schemaConnection);
+                        DropCreatedBase(connection, schemaError);
+                        throw;
+                    }
                 }
                 
+            }
+        }
+
+        // Undoes the creation after a failed schema step. If the drop fails as well, both errors
+        // are thrown together, so that the cause of the first failure is not lost.
+        private void DropCreatedBase(NpgsqlConnection connection, Exception schemaError)
+        {
+            try
+            {
+                using (var commandBuilder = new NpgsqlCommandBuilder())
+                using (var command = new NpgsqlCommand("DROP DATABASE IF EXISTS " + commandBuilder.QuoteIdentifier(_dbName), connection))
+                {
+                    command.ExecuteNonQuery();
+                }
+            }
+            catch (Exception dropError)
+            {
+                throw new AggregateException("The configuration database was created without its schema and could not be removed.", schemaError, dropError);
             }
         }
 
